The PatternGenerator constructor is hard to change safely. Its brush assignments are one long run, and its array allocations mix per-sample, per-item, per-channel and per-group tables in no clear order. Two tables have already slipped: the element count of each group is sized by the channel count, and the signal-removal flags are sized by the group count. If the two capacities ever differ, one of them is too short. Please reorganise this setup so it is clear which capacity each table follows, and size those two by what they hold. All other sizes, starting brushes and public names must stay as they are.

The constructor does two bulky jobs inline. It gives thirty-three controls a background brush, one statement each, and then allocates about sixty arrays, also one statement each. Neither job is difficult, but together they bury the few steps whose order matters: elements before styling, capacities before allocation, and allocation before arrangeCpldAndUSBSetup.

The allocation block is the part that causes real trouble. It starts with per-sample buffers, moves to per-item colour arrays, then to channel names, then to one group flag, back to item arrays, then to groups with channel tables in between, and ends with the large dataBits table. To know which capacity an array follows, I have to read its own line, because the neighbouring lines say nothing about it.

That layout has let two mismatches through. numberOfelementsInTheGroup is allocated with maxNumberOfChannels, although its name says it holds one count per group. removeSignal is allocated with maxNumberOfGroups, although addSignal, two lines above it, uses maxNumberOfChannels. In each case the line looks plausible because it sits among lines that use the other capacity.

While the two capacities are equal, nobody can notice. With 32 channels and 32 groups, both arrays have 32 slots under the present lines and 32 under the new ones. The fault only matters when the counts differ, and then it shows up as an index error far from the constructor that caused it.

Take 32 channels and 8 groups. Today removeSignal has 8 slots, so marking signal 20 for removal throws IndexOutOfRangeException, while addSignal accepts the same index. Under the new lines removeSignal has 32 slots and index 20 is valid. In the same setup numberOfelementsInTheGroup has 32 slots today, of which only 8 can belong to a group; afterwards it has exactly 8.

The opposite case breaks the other array. With 16 channels and 32 groups, numberOfelementsInTheGroup has 16 slots today, so storing the size of group 20 throws. Sized by maxNumberOfGroups it has 32 slots and the write succeeds. Neither combination has to exist now for the sizes to be worth correcting, since the header comment already says the 32-channel build sets its own capacities.

I could swap the two names on those two lines and stop there. That would cure the symptom and leave the arrangement that produced it. Instead I give each capacity its own method: allocateChannelArrays, allocateGroupArrays, allocateItemArrays and allocateSampleArrays. A table sized by the wrong count then stands out, because every other line in the method uses the right one. The constructor keeps four calls under a comment stating the one thing they need, which is settled capacities.

Another option is a small class per group or per channel, holding what are now parallel arrays. I reject it because these arrays are public static and other windows read and write them directly: the protocol window sets SPIStartAtClockEdgeToDecode, the group window sets addGroup, and the plotter reads dataBits and greenColor. Changing their shape would ripple through all of those. Moving only the allocation leaves every field name, type and access path alone.

A few arrays need a decision about where they belong. groups and protocol have groups as rows and channels as columns, so they go with the group arrays, since a row is selected by group. dataBits has channels as rows and samples as columns, but its size is governed by memorySize, so it joins the sample buffers. inThisVerticalCoordinatesIs follows no capacity at all; it takes the height of listBoxChannelNames minus 3. I place it with the item arrays because it maps positions in that list, and it keeps a comment about the truncating cast.

Two odd sizes have to survive the move exactly. inThisPositionIs has one slot more than the item count, and selectedBits has twice memorySize. With 4096 samples, selectedBits must still have 8192 entries and tempBits 4096. I keep a short comment on both so that nobody later tidies them into line with their neighbours.

The painting has the same problem in a milder form. Plain, off and utility brushes are spread over the block, and the single on brush, for buttonRunPattern, is lost among them. I put the headings, the plain buttons and the utility buttons in three arrays and walk each one, leaving the run button as its own statement. I still call paint once per control, because I do not want to assume that one brush object can be shared between controls. That makes nine headings, seven plain buttons, sixteen utility buttons and the run button, which is the same thirty-three.

The order of the allocations among themselves does change, and the calls to paint are grouped by brush. I see no dependency in the allocations: each one reads a capacity, memorySize or the list box height, and none reads another array. The paint getters probably do not depend on call order either. What must hold is that all four methods run before arrangeCpldAndUSBSetup, and they do.

There is one thing to check elsewhere. If the group count is ever below the channel count, numberOfelementsInTheGroup becomes shorter than it is today, and any loop that walks it by channel number would then run past the end. Such a loop would be wrong already, because the index is a group, but a search for uses of that name is still worthwhile. The same search for removeSignal covers the case where groups outnumber channels.

A test should construct the window with unequal channel and group counts and pin the lengths: removeSignal equal to addSignal, numberOfelementsInTheGroup equal to addGroup, inThisPositionIs one longer than itemHeight, and dataBits with channels by memorySize. Checking that no control in the three lists is left with the wrong brush guards the painting. Finally, several field comments say the constructor does the allocating; I point them at the responsible method, and I add a line to each of the two corrected fields saying what its index means.

@@ -2,8 +2,8 @@
  * Holds the state and named controls of the pattern generator window, and its constructor builds
  * that state in a fixed order. It first sets the top clock rate and, for the 32-channel build, the
  * channel, group and list-box capacities. Only then does it allocate the per-channel, per-group,
- * per-item and per-sample arrays from those capacities, which is why the capacity step must come
- * first. It then runs hardware setup and reset, and ties update to the refresh timer until the
+ * per-item and per-sample arrays, each kind in its own method, which is why the capacity step must
+ * come first. It then runs hardware setup and reset, and ties update to the refresh timer until the
  * window closes. Most arrays are public static, so every instance and any class reading them
  * through the class name see the same objects.
  */
@@ -82,7 +82,7 @@
         bool movingMiniRefLine = false, settingsAreRecalled = false;
 
         /// <summary>
-        /// Allocated in the constructor with one entry per list-box item,
+        /// Allocated in allocateItemArrays with one entry per list-box item,
         /// maxNumberOfItemsInTheListBox in all.
         /// </summary>
         int[] itemSize;
@@ -107,8 +107,8 @@
         public static string[] channelsIntheAddChannelsListBox;
         bool isThisGroupAProtocol = false;
         /// <summary>
-        /// Per-channel string tables, each given maxNumberOfChannels slots in the constructor and
-        /// starting as null entries.
+        /// Per-channel string tables, each given maxNumberOfChannels slots in allocateChannelArrays
+        /// and starting as null entries.
         /// </summary>
         public static string[] modifiedChannelNames;
         public static string[] channelsFormula;
@@ -122,6 +122,9 @@
         /// </summary>
         public static int[,] groups;
         public static bool[] isTheGroupDisPlayed;
+        /// <summary>
+        /// One count per group, indexed by group, so its length is maxNumberOfGroups.
+        /// </summary>
         public static int[] numberOfelementsInTheGroup;
         public static int[] plotterList;
         /// <summary>
@@ -134,7 +137,7 @@
 
         /// <summary>
         /// Per-group protocol decode settings, one slot per group. The bool arrays start false and
-        /// the int arrays start at zero when the constructor allocates them.
+        /// the int arrays start at zero when allocateGroupArrays creates them.
         /// </summary>
         public static int[] SPINumberOfBitsToDecode;
         public static int[] SPIStartAtClockEdgeToDecode;
@@ -167,6 +170,9 @@
         public static bool[] addGroup;
         public static bool[] addSignal;
         public static bool[] removeGroup;
+        /// <summary>
+        /// One flag per channel, like addSignal, so its length is maxNumberOfChannels.
+        /// </summary>
         public static bool[] removeSignal;
         bool groupsAreMade = false;
 
@@ -669,7 +675,10 @@
 
         /// <summary>
         /// The order inside matters. Elements must exist before they are styled, capacities must be
-        /// final before arrays are sized, and arrays must exist before setup and reset run.
+        /// final before arrays are sized, and arrays must exist before setup and reset run. Painting
+        /// and allocation are done by the methods after the constructor. A new array belongs in the
+        /// method named for what its first index counts, or in allocateSampleArrays if it is sized
+        /// by the sample memory.
         /// </summary>
         public PatternGenerator()
         {
@@ -733,114 +742,14 @@
 
             createListBoxesMice();
 
-            // Styling needs the elements from InitializeComponent. The run button gets the on
-            // brush, while the heading labels get the off brush.
-            buttonLoadDataCapturedByLogicAnalyzer.Background = (System.Windows.Media.Brush)paint.getBrush();
-            buttonEditGroup.Background = (System.Windows.Media.Brush)paint.getBrush();
-            buttonRunPattern.Background = (System.Windows.Media.Brush)paint.getOnBrush();
-            buttonStopPattern.Background = (System.Windows.Media.Brush)paint.getBrush();
-            buttonUpdateHardware.Background = (System.Windows.Media.Brush)paint.getBrush();
-            labelClockChannelHeading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockSignalHeading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockStatusHeading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockTriggerPatternAHeading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockTriggerPatternEdgeAHeading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockValueAtRefHeading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockValueAtTriggerHeading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockValueAtT1Heading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-            labelClockValueAtT2Heading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
-
-            buttonSamplesOrTime.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonHelp.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            resetBotton.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            zoomMinus.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            zoomPlus.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonHome.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonPrint.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonSavePlot.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonRecallPlot.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            nextFallingEdge.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            nextRisingEdge.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            lastFallingEdge.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            lastRisingEdge.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonStateWaveform.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonGoToThebeginningOfTheMemory.Background = (System.Windows.Media.Brush)paint.getBrush();
-            buttonGoToTheEndOfTheMemory.Background = (System.Windows.Media.Brush)paint.getBrush();
-            buttonRecallSettings.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            saveSettings.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
-            buttonInvertClock.Background = (System.Windows.Media.Brush)paint.getBrush();
-
-            // Every per-sample buffer is sized from SignalGenerator.memorySize at construction, so
-            // later changes to that size do not resize them.
-            signalInThememoryForThePatternGenerator = new uint[SignalGenerator.memorySize];
-            tempBits = new bool[SignalGenerator.memorySize];
-            tempBitsCopy = new bool[SignalGenerator.memorySize];
-            // Twice the memory size, matching the field's doubled length.
-            selectedBits = new bool[2 * SignalGenerator.memorySize];
-            // Per-item arrays use maxNumberOfItemsInTheListBox, which already reflects the
-            // 32-channel adjustment when that flag is set.
-            dimColorChange = new bool[maxNumberOfItemsInTheListBox];
-            redColor = new byte[maxNumberOfItemsInTheListBox];
-            greenColor = new byte[maxNumberOfItemsInTheListBox];
-            blueColor = new byte[maxNumberOfItemsInTheListBox];
-            redC = new byte[maxNumberOfItemsInTheListBox];
-            greenC = new byte[maxNumberOfItemsInTheListBox];
-            blueC = new byte[maxNumberOfItemsInTheListBox];
-            // Reads the list box height set by the markup. The int cast truncates a fractional
-            // height.
-            inThisVerticalCoordinatesIs = new int[(int)(listBoxChannelNames.Height - 3)];
-            modifiedChannelNames = new string[maxNumberOfChannels];
-            channelsFormula = new string[maxNumberOfChannels];
-            channelNames = new string[maxNumberOfChannels];
-            triggerPatternA = new string[maxNumberOfChannels];
-            triggerPatternEdgeA = new string[maxNumberOfChannels];
-            isTheGroupDisPlayed = new bool[maxNumberOfGroups];
-            plotterList = new int[maxNumberOfItemsInTheListBox];
-            itemSize = new int[maxNumberOfItemsInTheListBox];
-            // One slot more than the item count.
-            inThisPositionIs = new int[maxNumberOfItemsInTheListBox + 1];
-            itemHeight = new int[maxNumberOfItemsInTheListBox];
-            indexOfTheChosenGroupToBeRemovedInTheListBoxChannelNames = new int[maxNumberOfGroups];
-            groupNames = new string[maxNumberOfGroups];
-            defaultGroupNames = new string[maxNumberOfGroups];
-            groupIsAddedToThePlotterWindow = new bool[maxNumberOfGroups];
-            channelsIntheAddChannelsListBox = new string[maxNumberOfChannels];
-            isTheChannelDisplayed = new bool[maxNumberOfChannels];
-            numberOfelementsInTheGroup = new int[maxNumberOfChannels];
-            isGroupDisplayedInAnalogFormat = new bool[maxNumberOfGroups];
-            protocolCode = new int[maxNumberOfGroups];
-            SPINumberOfBitsToDecode = new int[maxNumberOfGroups];
-            SPIStartAtClockEdgeToDecode = new int[maxNumberOfGroups];
-            SPIClockCyclesBetweenWords = new int[maxNumberOfGroups];
-            isTheGroupAProtocol = new bool[maxNumberOfGroups];
-            isSPIChipSelectActiveHigh = new bool[maxNumberOfGroups];
-            isSPIMSBIstransferedFirst = new bool[maxNumberOfGroups];
-            isSPIModeRisingClock = new bool[maxNumberOfGroups];
-            isProtocolSynchedWithEnable = new bool[maxNumberOfGroups];
-            oneWireDataTransferRateIsStandard = new bool[maxNumberOfGroups];
-            I2CdecodeCommandBytes = new bool[maxNumberOfGroups];
-            SIMGuardTimeIsOneBit = new bool[maxNumberOfGroups];
-            SIMConventionIsDirect = new bool[maxNumberOfGroups];
-            SIMBaudRate = new int[maxNumberOfGroups];
-            SIMReportParityErrors = new bool[maxNumberOfGroups];
-            isTheGroupBuilt = new bool[maxNumberOfGroups];
-            isGroupDisplayedInBinaryFormat = new bool[maxNumberOfGroups];
-            isGroupDisplayedInASCIIFormat = new bool[maxNumberOfGroups];
-            isGroupDisplayedInOctalFormat = new bool[maxNumberOfGroups];
-            isGroupDisplayedInHTMLFormat = new bool[maxNumberOfGroups];
-            isGroupDisplayedInHexFormat = new bool[maxNumberOfGroups];
-            isGroupDisplayedInDecimalFormat = new bool[maxNumberOfGroups];
-            isGroupDisplayedIn2sComplementFormat = new bool[maxNumberOfGroups];
-            isMsbMsb = new bool[maxNumberOfGroups];
-            addGroup = new bool[maxNumberOfGroups];
-            addSignal = new bool[maxNumberOfChannels];
-            removeGroup = new bool[maxNumberOfGroups];
-            removeSignal = new bool[maxNumberOfGroups];
-            // Zero-filled groups-by-channels tables, rebuilt on every construction.
-            groups = new int[maxNumberOfGroups, maxNumberOfChannels];
-            protocol = new string[maxNumberOfGroups, maxNumberOfChannels];
-            // The largest allocation here, channels times memorySize.
-            dataBits = new bool[maxNumberOfChannels, SignalGenerator.memorySize];
+            // Styling needs the elements from InitializeComponent.
+            paintButtonsAndHeadings();
+
+            // All four need the final capacities. None of them reads an array made by another.
+            allocateChannelArrays();
+            allocateGroupArrays();
+            allocateItemArrays();
+            allocateSampleArrays();
 
             // Runs only after every array above exists.
             arrangeCpldAndUSBSetup();
@@ -868,5 +777,151 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gives the buttons and column headings their starting brushes. paint is asked once per
+        /// control, so no brush object is assumed to be shareable.
+        /// </summary>
+        private void paintButtonsAndHeadings()
+        {
+            System.Windows.Controls.Label[] headings =
+            {
+                labelClockChannelHeading, labelClockSignalHeading, labelClockStatusHeading,
+                labelClockTriggerPatternAHeading, labelClockTriggerPatternEdgeAHeading,
+                labelClockValueAtRefHeading, labelClockValueAtTriggerHeading,
+                labelClockValueAtT1Heading, labelClockValueAtT2Heading
+            };
+            foreach (System.Windows.Controls.Label heading in headings)
+            {
+                heading.Background = (System.Windows.Media.Brush)paint.getOffBrush();
+            }
+
+            System.Windows.Controls.Button[] plainButtons =
+            {
+                buttonLoadDataCapturedByLogicAnalyzer, buttonEditGroup, buttonStopPattern,
+                buttonUpdateHardware, buttonGoToThebeginningOfTheMemory,
+                buttonGoToTheEndOfTheMemory, buttonInvertClock
+            };
+            foreach (System.Windows.Controls.Button button in plainButtons)
+            {
+                button.Background = (System.Windows.Media.Brush)paint.getBrush();
+            }
+
+            System.Windows.Controls.Button[] utilityButtons =
+            {
+                buttonSamplesOrTime, buttonHelp, resetBotton, zoomMinus, zoomPlus, buttonHome,
+                buttonPrint, buttonSavePlot, buttonRecallPlot, nextFallingEdge, nextRisingEdge,
+                lastFallingEdge, lastRisingEdge, buttonStateWaveform, buttonRecallSettings,
+                saveSettings
+            };
+            foreach (System.Windows.Controls.Button button in utilityButtons)
+            {
+                button.Background = (System.Windows.Media.Brush)paint.getUtilityBrush();
+            }
+
+            // The run button is the only one that starts with the on brush.
+            buttonRunPattern.Background = (System.Windows.Media.Brush)paint.getOnBrush();
+        }
+
+        /// <summary>
+        /// Arrays indexed by channel, maxNumberOfChannels slots each.
+        /// </summary>
+        private void allocateChannelArrays()
+        {
+            modifiedChannelNames = new string[maxNumberOfChannels];
+            channelsFormula = new string[maxNumberOfChannels];
+            channelNames = new string[maxNumberOfChannels];
+            triggerPatternA = new string[maxNumberOfChannels];
+            triggerPatternEdgeA = new string[maxNumberOfChannels];
+            channelsIntheAddChannelsListBox = new string[maxNumberOfChannels];
+            isTheChannelDisplayed = new bool[maxNumberOfChannels];
+            addSignal = new bool[maxNumberOfChannels];
+            removeSignal = new bool[maxNumberOfChannels];
+        }
+
+        /// <summary>
+        /// Arrays indexed by group, maxNumberOfGroups slots or rows each.
+        /// </summary>
+        private void allocateGroupArrays()
+        {
+            groupNames = new string[maxNumberOfGroups];
+            defaultGroupNames = new string[maxNumberOfGroups];
+            numberOfelementsInTheGroup = new int[maxNumberOfGroups];
+            indexOfTheChosenGroupToBeRemovedInTheListBoxChannelNames = new int[maxNumberOfGroups];
+            groupIsAddedToThePlotterWindow = new bool[maxNumberOfGroups];
+            isTheGroupDisPlayed = new bool[maxNumberOfGroups];
+            isTheGroupBuilt = new bool[maxNumberOfGroups];
+            addGroup = new bool[maxNumberOfGroups];
+            removeGroup = new bool[maxNumberOfGroups];
+            // Groups-by-channels tables: the row is the group.
+            groups = new int[maxNumberOfGroups, maxNumberOfChannels];
+            protocol = new string[maxNumberOfGroups, maxNumberOfChannels];
+
+            // Protocol decode settings.
+            isTheGroupAProtocol = new bool[maxNumberOfGroups];
+            protocolCode = new int[maxNumberOfGroups];
+            isProtocolSynchedWithEnable = new bool[maxNumberOfGroups];
+            SPINumberOfBitsToDecode = new int[maxNumberOfGroups];
+            SPIStartAtClockEdgeToDecode = new int[maxNumberOfGroups];
+            SPIClockCyclesBetweenWords = new int[maxNumberOfGroups];
+            isSPIChipSelectActiveHigh = new bool[maxNumberOfGroups];
+            isSPIMSBIstransferedFirst = new bool[maxNumberOfGroups];
+            isSPIModeRisingClock = new bool[maxNumberOfGroups];
+            oneWireDataTransferRateIsStandard = new bool[maxNumberOfGroups];
+            I2CdecodeCommandBytes = new bool[maxNumberOfGroups];
+            SIMGuardTimeIsOneBit = new bool[maxNumberOfGroups];
+            SIMConventionIsDirect = new bool[maxNumberOfGroups];
+            SIMBaudRate = new int[maxNumberOfGroups];
+            SIMReportParityErrors = new bool[maxNumberOfGroups];
+
+            // Display formats.
+            isGroupDisplayedInAnalogFormat = new bool[maxNumberOfGroups];
+            isGroupDisplayedInBinaryFormat = new bool[maxNumberOfGroups];
+            isGroupDisplayedInASCIIFormat = new bool[maxNumberOfGroups];
+            isGroupDisplayedInOctalFormat = new bool[maxNumberOfGroups];
+            isGroupDisplayedInHTMLFormat = new bool[maxNumberOfGroups];
+            isGroupDisplayedInHexFormat = new bool[maxNumberOfGroups];
+            isGroupDisplayedInDecimalFormat = new bool[maxNumberOfGroups];
+            isGroupDisplayedIn2sComplementFormat = new bool[maxNumberOfGroups];
+            isMsbMsb = new bool[maxNumberOfGroups];
+        }
+
+        /// <summary>
+        /// Arrays that describe the rows of the list boxes, maxNumberOfItemsInTheListBox slots each
+        /// unless noted.
+        /// </summary>
+        private void allocateItemArrays()
+        {
+            dimColorChange = new bool[maxNumberOfItemsInTheListBox];
+            redColor = new byte[maxNumberOfItemsInTheListBox];
+            greenColor = new byte[maxNumberOfItemsInTheListBox];
+            blueColor = new byte[maxNumberOfItemsInTheListBox];
+            redC = new byte[maxNumberOfItemsInTheListBox];
+            greenC = new byte[maxNumberOfItemsInTheListBox];
+            blueC = new byte[maxNumberOfItemsInTheListBox];
+            plotterList = new int[maxNumberOfItemsInTheListBox];
+            itemSize = new int[maxNumberOfItemsInTheListBox];
+            itemHeight = new int[maxNumberOfItemsInTheListBox];
+            // One slot more than the item count.
+            inThisPositionIs = new int[maxNumberOfItemsInTheListBox + 1];
+            // Follows the list box height set by the markup, not a capacity. The int cast truncates
+            // a fractional height.
+            inThisVerticalCoordinatesIs = new int[(int)(listBoxChannelNames.Height - 3)];
+        }
+
+        /// <summary>
+        /// Buffers sized from SignalGenerator.memorySize at construction, so later changes to that
+        /// size do not resize them.
+        /// </summary>
+        private void allocateSampleArrays()
+        {
+            signalInThememoryForThePatternGenerator = new uint[SignalGenerator.memorySize];
+            tempBits = new bool[SignalGenerator.memorySize];
+            tempBitsCopy = new bool[SignalGenerator.memorySize];
+            // Twice the memory size, unlike the other buffers.
+            selectedBits = new bool[2 * SignalGenerator.memorySize];
+            // The largest allocation of the window, channels times memorySize.
+            dataBits = new bool[maxNumberOfChannels, SignalGenerator.memorySize];
+        }
     }
 }
